When a period has no ITC reversal entries, or its mismatch data is present but empty, the bodies of tables 11 and 12 print nothing under their headings, which looks like a truncated form. Each should show one blank ruled row instead; periods with entries must print as now.

FunFillPoint11 goes straight into a loop over the rows of Tblitc_rvsl, and that loop is the only thing that prints. A period without reversals therefore yields no body row at all. FunFillPoint12 already recognises the need for a blank row, but tests only whether TblMisMatch is null. Its own comment says that a table which is present with no rows prints no body row. So the same situation, nothing to report, looks different depending on whether the data set happens to carry an empty table or none.

I want both helpers to treat an empty table as a reason to print one blank row. For table 12 that means widening the existing condition to cover a row count of zero, so the blank row already written there serves both cases. For table 11 I put the check in front of the loop and use the same \L, \C, \R layout over six cells, so the blank row lines up with real ones. I considered printing a word such as "Nil", but table 12 already uses a blank row for missing data, and new wording would change what that case prints today.

With zero rows in Tblitc_rvsl, the present code makes no PrintInTable call in FunFillPoint11; afterwards it makes one, with six empty strings. With three rows it prints three rows both before and after, because the blank branch is skipped. For table 12, a null TblMisMatch gives one blank row either way, while a TblMisMatch with a count of 0 goes from no row to one. The null test has to stay first in the condition, so that Rows is never read on a missing table.

A missing Tblitc_rvsl still fails as it does now; I leave that requirement alone and keep it in the summary comment. The web pages that construct ClsGSTR2_New need no change, though their reports for empty periods will gain these rows, and the row height may shift page breaks slightly. Tests should pin down counts of zero, one and several for both tables, plus the null case for table 12, and check that no blank row appears once there is a real entry.

@@ -163,13 +163,25 @@
         }
 
         /// <summary>
-        /// Emits one row per row of the Tblitc_rvsl table, in table order. The table must exist in
-        /// data, because its Rows are read directly with no null check.
+        /// Emits one row per row of the Tblitc_rvsl table, in table order, or a single blank row
+        /// when it holds no rows. The table must exist in data, because its Rows are read directly
+        /// with no null check.
         /// </summary>
         void FunFillPoint11(RTF mrtf)
         {
-
-            foreach (DataRow dr in data.Tables["Tblitc_rvsl"].Rows)
+            DataTable dtReversal = data.Tables["Tblitc_rvsl"];
+            // With no reversal entries, one blank row is printed so the open table still gets a
+            // body row.
+            if (dtReversal.Rows.Count == 0)
+            {
+                z1 = z2 = z3 = z4 = z5 = z6 = "";
+                rtfFunc.PrintInTable(ref mrtf,
+                    "\\L", z1,
+                    "\\C", z2,
+                    "\\R", z3, z4, z5, z6);
+            }
+
+            foreach (DataRow dr in dtReversal.Rows)
             {
 
                 // Resets every cell text so that no value from the previous row or from the header
@@ -267,9 +279,9 @@
         void FunFillPoint12(RTF mrtf)
         {
             DataTable dtMisMatch = data.Tables["TblMisMatch"];
-            // When TblMisMatch is absent, one blank row is printed so the open table still gets a
-            // body row. When it is present but has no rows, no body row is printed.
-            if (dtMisMatch == null)
+            // When TblMisMatch is absent or has no rows, one blank row is printed so the open table
+            // still gets a body row.
+            if (dtMisMatch == null || dtMisMatch.Rows.Count == 0)
             {
                 z1 = z2 = z3 = z4 = z5 = z6 = "";
                 rtfFunc.PrintInTable(ref mrtf,
